The tick-or-cross quiz restores its saved answers by walking every sentence and indexing straight into the two saved lists. It never checks that those lists fit the scene. If a question gains a sentence after a save was written, or only one of the two lists comes back, Start throws partway through and the scene is left half set up. If a sentence is removed, saved answers land on the wrong sentences without any warning. A save that does not match the current sentences should be ignored, and the quiz should start unanswered instead of failing or showing misplaced answers.

Start loads the save into `Save` and copies each non-empty list into `givenAnswersList` and `hasPlayedList`. It then walks every child question and every sentence in its `sentencesList`. Whenever `givenAnswersList.Count != 0`, it reads `givenAnswersList[j]` and `hasPlayedList[j]` and advances `j`. The only guard is that the first list is non-empty. Nothing compares either list's length with the number of sentences, and nothing checks `hasPlayedList` at all.

That assumption breaks in ordinary ways. Take two questions with three sentences each. The save holds six entries, and the loop reads indices 0 to 5. Now suppose the second question gains a fourth sentence. The loop reaches `givenAnswersList[6]` on a six-entry list and throws an out-of-range exception. By that point the listeners have been added and `questionsList` holds both questions, but the replay of the check never runs. The score then shows zero even though the activity was checked. If instead the save holds six entries and the scene now has five sentences, nothing throws. The first five saved flags are applied in order, so after a removal in the middle, answers show up on the wrong sentences. If `isChecked` is set, the silent replay then locks and scores them. A third case is a save where `givenAnswers` has entries and `hasPlayed` came back empty. Because the loader leaves an empty list untouched, `hasPlayedList` stays empty and the first `hasPlayedList[0]` throws.

The fix I want is simple. A restore goes ahead only when both lists hold exactly one entry per sentence. In every other case the save is dropped and the quiz starts unanswered. Guessing a partial alignment is not safe. The lists carry no identity for each sentence, only a position, so once the counts differ there is no honest way to know which entry belongs where. Throwing the mismatched save away is the only outcome that never shows a wrong answer.

To compare lengths I first need the sentence count, and in the current shape it is only known after the nested loop has run. The same flattening, over questions and then sentences, also happens in `OnCheckClick` and `OnRestartClick`. Each of those walks `questionsList` and digs out `sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>()` again and again. So I will collect the dropdowns once, in that exact order, into a private `dropDownsList`, and build everything else on it. Index i of that list is then, by construction, index i of both saved lists. That alignment is what the save format has always relied on, and now it becomes something the code can check rather than something it merely hopes for.

Start becomes three steps. `CollectDropDowns` fills `questionsList` as before and also fills `dropDownsList`. `SavedAnswersMatch` returns true only when both `givenAnswersList.Count` and `hasPlayedList.Count` equal `dropDownsList.Count`. When it returns true, `RestoreSavedAnswers` applies flag i to dropdown i. Dropdowns marked as played get the tick or cross sprite from `DropDownScript.Instance`, and unplayed ones keep their sprite, as today. When it returns false, both lists are cleared.

Clearing matters for two reasons. The replay of `OnCheckClick` clears and rebuilds the lists anyway, so an `isChecked` activity ends up with correctly sized lists either way. If the activity was never checked, though, nothing else would touch the lists before `OnDestroy`. The bad save would then be written back unchanged and hit the same mismatch on every later visit. Emptying it means the next save either holds nothing or holds lists built from the current sentences.

With the six-entry save and seven sentences, the new code finds 6 ≠ 7 and skips the restore. Both lists are emptied and every dropdown keeps its initial state. If `isChecked` was set, the replay then runs over seven unanswered dropdowns. None of them is played, so none is locked or scored, and the score stays at zero. Both lists are rebuilt with seven `false` entries. With an unchanged scene of six sentences and a six-entry save, the new path behaves exactly as the old one: the same flags are applied, the same sprites are shown, and the same replay follows.

The empty cases need care. A fresh scene with no save has both lists empty. With any sentences present that counts as a mismatch, and the only effect is clearing lists that are already empty, which matches today's behaviour of skipping the restore when `givenAnswersList` is empty. A quiz with no sentences at all matches trivially, and the restore loop does nothing. Clearing through `Clear()` also empties `Save.givenAnswers` and `Save.hasPlayed`, since Start assigned those same list objects. That is harmless, because `OnDestroy` reassigns both fields from the live lists before saving.

`OnCheckClick` keeps its logic unchanged but runs over `dropDownsList`. It takes the dropdown's `Button` once per iteration. An answered, interactable dropdown whose `isSelected` equals `isCorrect` is locked, and it scores only if `isCorrect` is true. An answered, interactable dropdown that disagrees is reset to unplayed with `initialDropDownSprite`. Both lists still get one entry per dropdown in the same order, so the lists it writes are exactly the shape the new check in Start accepts. The clearing at the top, the sound and attempt gating on `countAttempt`, the overlay hiding and the completion test are all left as they are.

In `OnRestartClick` the two `Clear()` calls currently sit inside the nested loop and run once per sentence. That is wasteful, and if there were no sentences the lists would never be cleared. I move them in front of a single loop over `dropDownsList`. With at least one sentence the result is the same: both lists end up empty, and every dropdown gets the initial sprite, no selection, no played flag and an interactable button. The comment about a save written after a restart restoring nothing stays true.

I considered widening the overlay hiding, which uses `FindObjectsOfType<DropDownScript>()` and so reaches every dropdown in the scene, to only this quiz's `dropDownsList`. That is a separate change of visible behaviour, though, and it has nothing to do with the save shape, so I leave it alone. For the same reason I am not changing what `OnDestroy` writes or when it writes it. `TickCrossSave` keeps its two lists and its key, so existing saves of the right size restore exactly as before.

The public members stay as they are: `questionsList` is still filled from the children, and `givenAnswersList` and `hasPlayedList` are still the lists that get saved. Adding `MainScript` to a plain object with `AddComponent` keeps working. I also correct the file's header comment. Its claim that the list length "must equal" the sentence count now describes a condition the code checks and not a precondition it silently relies on.

A test should pin down four things. A save with more entries than sentences and a save with fewer both leave every dropdown unplayed and unselected without throwing. A save whose `hasPlayed` list is empty while `givenAnswers` is not is also ignored. A checked activity with a mismatched save replays to a score of zero, with lists whose length equals the number of sentences. A save of the right size still restores the tick and cross sprites and replays the same score as before.

@@ -4,8 +4,9 @@
  * (hasPlayed). Start restores those two flags from a save and, if the activity was already
  * checked, replays the check silently. Checking scores and locks correct answers, clears wrong
  * ones and rebuilds the two flat answer lists; restarting clears everything; OnDestroy writes the
- * lists back to the save. The lists are flattened in question-then-sentence order, so their length
- * must equal the total sentence count.
+ * lists back to the save. The lists are flattened in question-then-sentence order, one entry per
+ * sentence; a saved pair whose lengths do not both equal the total sentence count is discarded
+ * and the quiz starts unanswered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     public List<bool> givenAnswersList = new List<bool>();
     public List<bool> hasPlayedList = new List<bool>();
     /// <summary>
+    /// Every sentence's dropdown, flattened in question-then-sentence order; index i here matches
+    /// index i of givenAnswersList and hasPlayedList.
+    /// </summary>
+    private List<DropDownScript> dropDownsList = new List<DropDownScript>();
+    /// <summary>
     /// Gates the check sound and the attempt counter; it stays false until ChangeCountAttemptValue
     /// is called, so the check replayed in Start counts nothing.
     /// </summary>
@@ -61,44 +67,79 @@
         checkBtn.onClick.AddListener(OnCheckClick);
         restartBtn.onClick.AddListener(OnRestartClick);
         UpdateScore();
-        // Index into the flat saved lists; it advances once per sentence across all questions,
-        // e.g. 2 questions with 3 sentences each read entries 0 to 5.
-        int j = 0;
+        // Dropdowns are gathered once, in the same question-then-sentence order the saved lists
+        // use, e.g. 2 questions with 3 sentences each give indices 0 to 5.
+        CollectDropDowns();
+        if (SavedAnswersMatch())
+        {
+            RestoreSavedAnswers();
+        }
+        else
+        {
+            // A save written for a different number of sentences cannot be lined up with the
+            // current ones, so it is dropped and the quiz starts unanswered.
+            givenAnswersList.Clear();
+            hasPlayedList.Clear();
+        }
+        if (activityData.isChecked == true)
+        {
+            OnCheckClick();
+        }
+    }
+
+    public void ChangeCountAttemptValue()
+    {
+        countAttempt = true;
+    }
+
+    /// <summary>
+    /// Adds this object's children to questionsList and each of their sentences' dropdowns to
+    /// dropDownsList, in question-then-sentence order.
+    /// </summary>
+    private void CollectDropDowns()
+    {
         foreach (Transform question in transform)
         {
             questionsList.Add(question.gameObject);
             foreach (GameObject sentence in question.GetComponent<Question>().sentencesList)
             {
-                if (givenAnswersList.Count != 0)
+                dropDownsList.Add(sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both saved lists hold exactly one entry per dropdown, so entry i of each can be
+    /// applied to dropDownsList[i].
+    /// </summary>
+    private bool SavedAnswersMatch()
+    {
+        return givenAnswersList.Count == dropDownsList.Count && hasPlayedList.Count == dropDownsList.Count;
+    }
+
+    /// <summary>
+    /// Applies the saved flags to each dropdown. Only answered dropdowns get a tick or cross
+    /// sprite; unanswered ones keep their current sprite.
+    /// </summary>
+    private void RestoreSavedAnswers()
+    {
+        for (int i = 0; i < dropDownsList.Count; i++)
+        {
+            DropDownScript dropDown = dropDownsList[i];
+            dropDown.isSelected = givenAnswersList[i];
+            dropDown.hasPlayed = hasPlayedList[i];
+            if (dropDown.hasPlayed)
+            {
+                if (dropDown.isSelected)
                 {
-                    sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected = givenAnswersList[j];
-                    sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed = hasPlayedList[j];
-                    // Only answered dropdowns get a tick or cross sprite; unanswered ones keep
-                    // their current sprite.
-                    if (sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed)
-                    {
-                        if (sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected)
-                        {
-                            sentence.GetComponent<Sentence>().dropDown.GetComponent<Image>().sprite = DropDownScript.Instance.tickImage;
-                        }
-                        else
-                        {
-                            sentence.GetComponent<Sentence>().dropDown.GetComponent<Image>().sprite = DropDownScript.Instance.crossImage;
-                        }
-                    }
-                    j++;
+                    dropDown.GetComponent<Image>().sprite = DropDownScript.Instance.tickImage;
                 }
-            }
-        }
-        if (activityData.isChecked == true)
-        {
-            OnCheckClick();
-        }
-    }
-
-    public void ChangeCountAttemptValue()
-    {
-        countAttempt = true;
+                else
+                {
+                    dropDown.GetComponent<Image>().sprite = DropDownScript.Instance.crossImage;
+                }
+            }
+        }
     }
 
     private void OnCheckClick()
@@ -116,35 +157,33 @@
         {
             activityData.attempts++;
         }
-        foreach (GameObject question in questionsList)
-        {
-            foreach (GameObject sentence in question.GetComponent<Question>().sentencesList)
-            {
-                // Answered, still-interactable dropdown whose choice matches isCorrect: it is
-                // locked so later checks skip it, and a point is added only when the right answer
-                // is tick. For example isCorrect false with isSelected false locks the dropdown
-                // but scores nothing.
-                if (sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isCorrect == sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected && sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().GetComponent<Button>().interactable == true && sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed == true)
+        foreach (DropDownScript dropDown in dropDownsList)
+        {
+            Button dropDownButton = dropDown.GetComponent<Button>();
+            // Answered, still-interactable dropdown whose choice matches isCorrect: it is
+            // locked so later checks skip it, and a point is added only when the right answer
+            // is tick. For example isCorrect false with isSelected false locks the dropdown
+            // but scores nothing.
+            if (dropDown.isCorrect == dropDown.isSelected && dropDownButton.interactable == true && dropDown.hasPlayed == true)
+            {
+                dropDownButton.interactable = false;
+                if (dropDown.isCorrect == true)
                 {
-                    sentence.GetComponent<Sentence>().dropDown.GetComponent<Button>().interactable = false;
-                    if (sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isCorrect == true)
-                    {
-                        activityData.score++;
-                    }
+                    activityData.score++;
                 }
-                else if (sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isCorrect != sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected && sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().GetComponent<Button>().interactable == true && sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed == true)
-                {
-                    // A wrong answer is reset to unanswered with the initial sprite so the player
-                    // can try again; it stays interactable.
-                    sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed = false;
-                    sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected = false;
-                    sentence.GetComponent<Sentence>().dropDown.GetComponent<Image>().sprite = initialDropDownSprite;
-                }
-                // Both lists are rebuilt for every sentence, locked or not, keeping them aligned
-                // with the order Start reads them back in.
-                givenAnswersList.Add(sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected);
-                hasPlayedList.Add(sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed);
-            }
+            }
+            else if (dropDown.isCorrect != dropDown.isSelected && dropDownButton.interactable == true && dropDown.hasPlayed == true)
+            {
+                // A wrong answer is reset to unanswered with the initial sprite so the player
+                // can try again; it stays interactable.
+                dropDown.hasPlayed = false;
+                dropDown.isSelected = false;
+                dropDown.GetComponent<Image>().sprite = initialDropDownSprite;
+            }
+            // Both lists are rebuilt for every sentence, locked or not, keeping them aligned
+            // with the order Start reads them back in and the length it checks for.
+            givenAnswersList.Add(dropDown.isSelected);
+            hasPlayedList.Add(dropDown.hasPlayed);
         }
         // Hides each dropdown's tick and cross overlays in the scene.
         foreach (DropDownScript dropdown in FindObjectsOfType<DropDownScript>())
@@ -178,19 +217,16 @@
         activityData.isCompleted = false;
         activityData.score = 0;
         UpdateScore();
-        foreach (GameObject question in questionsList)
-        {
-            foreach (GameObject sentence in question.GetComponent<Question>().sentencesList)
-            {
-                // After a restart both lists stay empty, so a save written now makes the next
-                // Start restore nothing.
-                givenAnswersList.Clear();
-                hasPlayedList.Clear();
-                sentence.GetComponent<Sentence>().dropDown.GetComponent<Image>().sprite = initialDropDownSprite;
-                sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected = false;
-                sentence.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed = false;
-                sentence.GetComponent<Sentence>().dropDown.GetComponent<Button>().interactable = true;
-            }
+        // After a restart both lists stay empty, so a save written now makes the next
+        // Start restore nothing.
+        givenAnswersList.Clear();
+        hasPlayedList.Clear();
+        foreach (DropDownScript dropDown in dropDownsList)
+        {
+            dropDown.GetComponent<Image>().sprite = initialDropDownSprite;
+            dropDown.isSelected = false;
+            dropDown.hasPlayed = false;
+            dropDown.GetComponent<Button>().interactable = true;
         }
         foreach (DropDownScript dropdown in FindObjectsOfType<DropDownScript>())
         {
